The two cycle settings of a function generator, the number of cycles and whether that number is used, can only be changed one at a time and on one generator at a time. Changing both triggers two re-initialisations, and if the number is rejected after the switch was set, the generator keeps a half-applied setting. We want to change both in one step, for one generator or for a whole selection, with at most one re-initialisation per generator and nothing stored when the number is invalid. Callers should also be able to read which cycle values a selection shares. The existing properties must behave as before.

The cycle settings are two values that only make sense together: `CycleNumber` says how many cycles to run, and `UseCycleNumber` says whether that number counts at all. Today each has its own setter, and each setter stores its value and then fires `ConfiguredRtInit` on its own. Neither knows that the other value may be about to change as well, so a caller who wants to alter both pays for two notifications, and listeners see an intermediate state in between.

Take a generator that holds 1 and false, and a caller that wants 5 and true. Under the present lines, assigning 5 stores the number and fires `ConfiguredRtInit`, then assigning true stores the switch and fires it again. With a joint operation, both comparisons happen first, both values are stored, and the event fires once. The end state is identical, but nobody gets to react to a generator that is only half changed.

The failure case is the more serious one. Suppose the caller sets the switch to true first and then assigns 2.5. The switch is already stored and announced when the number is looked at; 2.5 truncates to 2, differs from 2.5, and the setter throws with `INVALID_NUMBER_OF_CYCLES`. The generator is now limited to its old number, which nobody asked for. In the new `ChangeCycleSettings` the number is checked before either value is written, so the same input throws the same exception and leaves both settings alone.

The need grows with several generators. I know that `FunctionGeneratorConfiguration` offers `GetSelectedFunctionGenerators`, which returns a `List<FunctionGenerator>`, so working on a selection is already an idea in this program. A caller looping over that list with the two setters multiplies the double notification. I therefore add a static overload that takes any sequence of generators, checks the number once in front, and only then touches the first generator.

The alternative would be to leave the loop to the callers and offer only the single-generator operation. That would be nearly enough, since every generator gets the same number and the check gives the same answer each time. But each caller would then need to know that, and would have to count the changed generators itself. Putting the loop next to the rule makes the all-or-nothing check explicit, and the return value tells the caller how many generators really changed.

Another way would be a general pair of begin and end calls that holds back notifications while several properties are set. I do not want that here. It would have to hook into `FireNodeChange`, which serves other notifications too, and it would still not solve the rejected number, because a value set before the exception would already be stored. A single operation that takes both values has neither problem and needs no state on the node.

To avoid a second copy of the validation, I move it out of the `CycleNumber` setter into `CheckCycleNumber`. It keeps the cast inside the try block, the `INVALID_FORMAT` exception if that cast throws, the lower bound of 1 and the comparison with the original double. So 3.0 still passes, and 0 and 2.5 still fail with the same text. The catch only matters where the assembly is built with overflow checks; otherwise a value too large for an int simply fails the comparison.

Storing and notifying likewise move into one private method, `StoreCycleSettings`. It compares both values with the current ones, writes only those that differ, and fires once if anything was written. When only the switch differs, the number is not written again, which matters because the values go through `SetOrAddRecordableValue`, and what is recorded should probably reflect real changes only. The number is written before the switch, so the limit is in place by the time it is turned on.

Both property setters then go through the same method, each passing the other setting's current value. For a single property this comes out as before: an unchanged value returns early, a changed one is stored, and `ConfiguredRtInit` follows once. I keep the early return in front of the check in `CycleNumber`, because assigning the value that is already stored does not reach the validation today, and existing callers should not meet a new exception there.

The joint operation is slightly stricter in that respect: it always checks the number, even if it equals the stored one or the switch is false. That is a deliberate choice for a new entry point. A number that is not used at the moment is still stored and becomes effective as soon as the switch is turned on, so accepting 0 just because the limit is off would only postpone the error. For a caller passing sensible values the difference never shows.

A caller that edits a selection also needs something to show before the user types. `GetCommonCycleNumber` and `GetCommonUseCycleNumber` return the value all given generators share, or null when they differ. For generators with 5, 5 and 3 cycles the first returns null; for 5, 5 and 5 it returns 5. An empty selection also gives null, since there is nothing to show. Nullable results fit better here than some special number that could be mistaken for a setting.

There is one trap in the loop over several generators. Each change fires an event, and a listener might rebuild or reselect parts of the tree while the loop is still running. If the caller passed a live collection, the enumeration could fail in the middle and leave the remaining generators unchanged. I copy the sequence into a new list before the first change. The same generator appearing twice does no harm: the second pass finds nothing to change and it is counted once.

Nothing is overridden and no existing member changes its signature. `FunctionGeneratorFileBase` and `FunctionGeneratorFunction` derive from this class, so they inherit the joint operation without any work of their own. The parameter names also stay, so stored configurations are not affected. The header comment and the two property summaries should mention the joint way, because otherwise the next person will reach for the two setters out of habit.

A test should pin down the number of `ConfiguredRtInit` notifications: one when both values change, one when only one does, none when neither does, with the return value matching. It should check that 2.5 together with true throws and leaves 1 and false in place, and that the same input over two generators leaves both untouched. The setters deserve the same checks as before, and the shared values need an equal, a mixed and an empty selection.

@@ -1,6 +1,8 @@
 /*
  * Models one function generator node in the acquisition tree. It reports its group and node types,
  * and it validates and stores the cycle settings, firing ConfiguredRtInit after each real change.
+ * Both cycle settings can also be changed together, for one generator or for several, with at most
+ * one ConfiguredRtInit per generator.
  * It maps its output, trigger and cycle parameters to script property names. It adds cross
  * references for channels it writes to or uses in trigger formulas. Deletion goes through the
  * parent FunctionGeneratorConfiguration, which owns the child list, and signal-specific subclasses
@@ -190,7 +192,8 @@
     #region IMPLEMENTS ACQUISITION NODE
 
     /// <summary>
-    /// Anzahl der Generator zyklen für den der Generator laufen soll
+    /// Anzahl der Generator zyklen für den der Generator laufen soll.
+    /// Um beide Zykluseinstellungen gemeinsam zu ändern, ChangeCycleSettings verwenden.
     /// </summary>
     public double CycleNumber
     {
@@ -205,31 +208,15 @@
         if (value == CycleNumber)
           return;
 
-        int lCycleNumber;
-        try
-        {
-          lCycleNumber = (int)value;
-        }
-        catch
-        {
-          throw new ParameterValueInvalidException(astpp.INVALID_FORMAT);
-        }
-
-        // Only whole numbers of at least 1 pass: 3.0 truncates to 3 and is accepted, 2.5 truncates
-        // to 2 and differs from the value, and 0 fails the lower bound.
-        if ((lCycleNumber < 1) || (value != lCycleNumber))
-          throw new ParameterValueInvalidException(astpp.INVALID_NUMBER_OF_CYCLES);
-        
-        // The double itself is stored, not the truncated int, and it is stored before
-        // ConfiguredRtInit is fired.
-        SetOrAddRecordableValue(PARAMETER_CYCLE_NUMBER, value);
-
-        FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+        CheckCycleNumber(value);
+
+        StoreCycleSettings(UseCycleNumber, value);
       }
     }
 
     /// <summary>
     /// Zeigt ob der Wert von "CycleNumber" zur Ausgabe verwendet wird.
+    /// Um beide Zykluseinstellungen gemeinsam zu ändern, ChangeCycleSettings verwenden.
     /// </summary>
     public bool UseCycleNumber
     {
@@ -244,9 +231,7 @@
         if (value == UseCycleNumber)
           return;
         
-        SetOrAddRecordableValue(PARAMETER_USE_CYCLE_NUMBER, value);
-
-        FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+        StoreCycleSettings(value, CycleNumber);
       }
     }
 
@@ -277,6 +262,79 @@
     {
       // Null here; FunctionGeneratorFileBase returns a resource text instead.
       get { return null; }
+    }
+
+    #endregion
+
+    #region CYCLE SETTINGS
+
+    /// <summary>
+    /// Ändert beide Zykluseinstellungen in einem Schritt
+    /// </summary>
+    /// <returns>true, wenn sich mindestens ein Wert geändert hat</returns>
+    public bool ChangeCycleSettings(bool useCycleNumber, double cycleNumber)
+    {
+      // Checked before anything is stored, so a rejected number leaves both settings as they were.
+      // The number is checked even if it is not used at the moment.
+      CheckCycleNumber(cycleNumber);
+
+      return StoreCycleSettings(useCycleNumber, cycleNumber);
+    }
+
+    /// <summary>
+    /// Ändert beide Zykluseinstellungen für mehrere Generatoren
+    /// </summary>
+    /// <returns>Anzahl der Generatoren, deren Einstellungen sich geändert haben</returns>
+    public static int ChangeCycleSettings(IEnumerable<FunctionGenerator> generators, bool useCycleNumber, double cycleNumber)
+    {
+      // One check up front: either the number is valid for all generators or none is touched.
+      CheckCycleNumber(cycleNumber);
+
+      // Works on a copy, because the fired events may change the collection passed in.
+      int lChangedCount = 0;
+      foreach (FunctionGenerator lGenerator in new List<FunctionGenerator>(generators))
+      {
+        if (lGenerator.StoreCycleSettings(useCycleNumber, cycleNumber))
+          lChangedCount++;
+      }
+
+      return lChangedCount;
+    }
+
+    /// <summary>
+    /// Gemeinsame Zyklenanzahl der Generatoren; null, wenn sie sich unterscheidet oder keine
+    /// Generatoren übergeben wurden
+    /// </summary>
+    public static double? GetCommonCycleNumber(IEnumerable<FunctionGenerator> generators)
+    {
+      double? lCommon = null;
+      foreach (FunctionGenerator lGenerator in generators)
+      {
+        if (lCommon.HasValue && (lCommon.Value != lGenerator.CycleNumber))
+          return null;
+
+        lCommon = lGenerator.CycleNumber;
+      }
+
+      return lCommon;
+    }
+
+    /// <summary>
+    /// Gemeinsamer Wert von "UseCycleNumber"; null, wenn er sich unterscheidet oder keine
+    /// Generatoren übergeben wurden
+    /// </summary>
+    public static bool? GetCommonUseCycleNumber(IEnumerable<FunctionGenerator> generators)
+    {
+      bool? lCommon = null;
+      foreach (FunctionGenerator lGenerator in generators)
+      {
+        if (lCommon.HasValue && (lCommon.Value != lGenerator.UseCycleNumber))
+          return null;
+
+        lCommon = lGenerator.UseCycleNumber;
+      }
+
+      return lCommon;
     }
 
     #endregion
@@ -333,5 +391,50 @@
       }
     }
     #endregion
+
+    #region PRIVATE METHODS
+
+    private static void CheckCycleNumber(double cycleNumber)
+    {
+      // The cast only throws when overflow checks are compiled in; otherwise a number outside the
+      // int range fails the comparison below.
+      int lCycleNumber;
+      try
+      {
+        lCycleNumber = (int)cycleNumber;
+      }
+      catch
+      {
+        throw new ParameterValueInvalidException(astpp.INVALID_FORMAT);
+      }
+
+      // Only whole numbers of at least 1 pass: 3.0 truncates to 3 and is accepted, 2.5 truncates
+      // to 2 and differs from the value, and 0 fails the lower bound.
+      if ((lCycleNumber < 1) || (cycleNumber != lCycleNumber))
+        throw new ParameterValueInvalidException(astpp.INVALID_NUMBER_OF_CYCLES);
+    }
+
+    private bool StoreCycleSettings(bool useCycleNumber, double cycleNumber)
+    {
+      bool lNumberChanged = cycleNumber != CycleNumber;
+      bool lUseChanged = useCycleNumber != UseCycleNumber;
+
+      if (!lNumberChanged && !lUseChanged)
+        return false;
+
+      // Only changed values are stored, the number before the switch that puts it to use, and both
+      // before the single ConfiguredRtInit.
+      if (lNumberChanged)
+        SetOrAddRecordableValue(PARAMETER_CYCLE_NUMBER, cycleNumber);
+
+      if (lUseChanged)
+        SetOrAddRecordableValue(PARAMETER_USE_CYCLE_NUMBER, useCycleNumber);
+
+      FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+
+      return true;
+    }
+
+    #endregion
   }
 }
